Assigning `ServerMessages` on a network server configuration makes it hold the very list the caller passed in. Give two configurations the same list, and a message added through one turns up in the other. Assign an array, which the property accepts, and a later `Add` through the property throws `NotSupportedException`. Each configuration should own its message list, with the same entries in the same order, and that list should always accept additions. Changes made to the caller's own list after the assignment should no longer reach the configuration. Assigning null should still read back as null.

The `ServerMessages` setter stores whatever reference it is given in `m_serverMessages`, and the getter hands that same reference back. For the other properties around it that is harmless enough, because each holds a single configuration object that gets replaced as a whole. `ServerMessages` is different: it is a collection, its type is `IList<IServerMessageConfiguration>`, and that type invites callers to add and remove through the property. Once the list is edited in place, it matters who else holds it.

There are two visible consequences. The first is leakage. Take a list holding one entry, A, assigned to configurations `first` and `second`. Under the present setter, `second.ServerMessages.Add(B)` leaves `first.ServerMessages` with A and B as well, because both fields point at one object. The same thing happens with `second.ServerMessages = first.ServerMessages`, which is a natural way to start from one configuration and adjust another. With a copy taken on assignment, `first` keeps just A and `second` has A and B.

The second consequence concerns arrays. A one-dimensional array converts implicitly to `IList<T>`, so `config.ServerMessages = new IServerMessageConfiguration[] { A }` compiles and reads back correctly. Then `config.ServerMessages.Add(B)` throws `NotSupportedException`, since an array has a fixed size. The failure appears at the `Add`, possibly far from the assignment that caused it. With the copy in place, the property returns a `List` holding A, and the `Add` leaves it with A and B. A read-only wrapper gets the same treatment.

I considered copying only when the incoming list reports itself as read-only. That would cure the array case and keep every growable list by reference, but two configurations would still share a growable list, which is the quieter and worse half of the problem. Keeping one permanent list per instance and having the setter clear and refill it is also tempting, but assigning a configuration's own list back to itself would then empty the source before it is read. Building a fresh list from the incoming one avoids that trap.

The price is a real change for one pattern: code that assigns its list first and goes on filling that local variable afterwards. Those late additions reach the configuration today and will not any more; such code has to fill the list before assigning it, or add through the property. Reference comparison between the assigned list and the returned one also stops being true. Both follow directly from the configuration owning its list, so I state the rule on the property itself, where a caller will read it.

Null needs a decision, because the `List` constructor that takes a collection throws on null, while the present setter accepts it and the getter returns it. I keep that result: null in, null out. Turning it into an empty list or an exception would be a separate change in behaviour, and nothing here calls for it. An empty list stays empty, and order and duplicates carry over as they are.

The copy is shallow. The new list refers to the same `IServerMessageConfiguration` objects, so the entries stay shared even though the lists do not. Those entries are probably fixed once constructed, but that still has to be checked; either way, cloning them is beyond what this property can do through the interface. I also narrow the field from `IList` to `List`, so that the compiler refuses any later attempt to store a caller's list directly. The public property type stays as it is, so callers compile as before. The configuration parser builds its own private class of the same name, so its results are not touched.

Tests should pin down four things: adding through one configuration leaves another that was given the same list alone; an array can be assigned and then added to, with the original entries first and in order; adding to the source list after assignment does not alter the configuration; and null still reads back as null. Assigning a configuration's own list back to itself deserves a short case too, since the entries must survive it.

@@ -9,7 +9,8 @@
 
         private IServerChannelConfiguration m_serverChannel;
         private ISecurityConfiguration m_security;
-        private IList<IServerMessageConfiguration> m_serverMessages;
+        // Always a list of our own, never one that was passed in by a caller.
+        private List<IServerMessageConfiguration> m_serverMessages;
         private ISessionManagerConfiguration m_sessionManager;
         private IApiDispatcherConfiguration m_apiDispatcher;
         private IJavaScriptDispatcherConfiguration m_javaScriptDispatcher;
@@ -41,9 +42,19 @@
             set { m_security = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the list of server messages.
+        /// </summary>
+        /// <remarks>
+        /// The configuration owns its list. Assigning a list copies its entries,
+        /// in order, so later changes to the assigned list have no effect here.
+        /// To change the messages afterwards, modify the list returned by this
+        /// property; it accepts additions even if an array was assigned.
+        /// The entries themselves are not cloned.
+        /// </remarks>
         public IList<IServerMessageConfiguration> ServerMessages {
             get { return m_serverMessages; }
-            set { m_serverMessages = value; }
+            set { m_serverMessages = CopyMessages(value); }
         }
 
         public ISessionManagerConfiguration SessionManager {
@@ -63,6 +74,24 @@
 
         #endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the given messages into a new list that can grow.
+        /// </summary>
+        /// <param name="messages">The messages to copy, or null.</param>
+        /// <returns>A new list with the same entries in the same order,
+        /// or null if <paramref name="messages"/> is null.</returns>
+        private static List<IServerMessageConfiguration> CopyMessages(IList<IServerMessageConfiguration> messages) {
+            if (messages == null) {
+                return null;
+            }
+
+            return new List<IServerMessageConfiguration>(messages);
+        }
+
+        #endregion
+
     }
 
 #endif
